The CSV loader only ever splits fields on a comma. Spreadsheets in many locales export with a semicolon, and some of our tables are easier to keep tab-separated, but today such a file comes back as one long field per row. Loading by name, and parsing text directly, should accept the field separator to use, with a comma still the default so existing calls behave the same. Quoted fields should keep the chosen separator as data. A separator the parser cannot handle reliably should be refused with a clear error instead of producing garbled rows.

The parser has three layers. readcsv strips carriage returns, splits the text on '\n', drops blank and '#' lines and hands each line to split. split walks the line's encoded bytes with a switch. makefield strips the quotes from each field. The comma is fixed in only one spot, the case ',' label inside split's switch. Everything above it, including LoadCSV_toDictionary, the two readcsv overloads and getDictionary, has no way to ask for anything else.

A semicolon-separated line such as a;b;"c;d" gets no special treatment there. The semicolons are just data bytes. The quote case toggles issinglevalue twice and keeps both quote bytes, and the single field reaching makefield is a;b;"c;d". Its first byte is not a quote, so the pair is not stripped from the ends. The loop in makefield then drops the two lone quotes, giving one field, a;b;c;d. getDictionary keys that row by its only element, so the whole row turns into its own key. A tab-separated file gives the same kind of result.

The separator cannot simply be a variable in the existing case label, because C# case labels must be constants. I will take the separator test out of the switch. At the top of the loop body, split compares the byte against the separator byte. Inside quotes the byte is kept. Outside quotes the field is closed through makefield and the buffer cleared, the same two calls the comma case makes now. Then continue skips the switch. The case ',' branch goes away, and the quote, backslash and default cases stay as they are. With a comma passed, the loop behaves exactly as today. A comma byte reaches the new check first and does what the old case did, and every other byte reaches the same cases as before.

I also considered keeping the switch and adding a pre-pass that turns the chosen separator into commas. That breaks as soon as a field legitimately contains a comma, which is common in semicolon exports. It would also need escaping rules of its own, so comparing against the separator byte directly is the honest fix.

Comparing bytes is only sound under limits the file already relies on. Its comment in split says scanning works for UTF-8 because every byte of a multi-byte character is 0x80 or above. A separator above 0x7F would be several bytes and could match part of another character. A quote or backslash as separator would shadow the quoting and escape handling that comes after the check. '\n' and '\r' never reach split at all, because readcsv splits on one and deletes the other. '#' is a trap too: a row whose first field is empty would start with '#' and be dropped as a comment. So I will add a small static checkSeparator. It throws ArgumentException for anything at or above 0x80 and for quote, backslash, line feed, carriage return and '#'. Throwing is better than quietly falling back to a comma, which would hand back the same wrong rows this change is meant to fix.

The option has to reach callers without breaking anyone. readcsv(string, Encoding) gains a trailing char separator parameter defaulting to ','. It calls checkSeparator first and passes the separator on to split. The one-argument readcsv keeps its body, and its call with Encoding.UTF8 now binds to that same method with the default. I add readcsv(string, char) for the common UTF-8 case, so callers need not spell out the encoding. readcsv(text) still resolves to the one-argument overload because the char overload needs two arguments. The quoting test that reads "2,\"say \"\"hi\"\"\"" still goes through the comma path and still gets say "hi" at index 1.

LoadCSV_toDictionary takes the separator as a third optional parameter after LoadCBK, also defaulting to ','. Putting it last keeps the existing calls valid: the coroutine started with a name and a lambda, the "missing" file load, and Start's plain "stage" load. The coroutine validates the separator in its first statement. Because it is an iterator, that runs when StartCoroutine first advances it, which is still before the WWW request is made. A bad separator therefore fails without loading a file for nothing. After that, the text is passed to readcsv with Encoding.UTF8 and the separator explicitly, which is the same encoding the one-argument overload has always used.

There is a nice interaction with the backslash escapes when the separator is a tab. The backslash case writes '\t' straight into nowreadstr and then advances i past the 't'. That tab byte is never compared against the separator. Take the line 1, a real tab, then x\ty with a literal backslash and t. With '\t' as separator it gives two fields: "1", and "x", a tab, "y". An escaped tab stays inside a field and a raw tab divides fields. Under the current code the same line is one field: "1", a tab, "x", a tab, "y".

The semicolon example becomes a;b;"c;d" giving "a", "b" and a third field. In that third field the semicolon falls between the quotes, so issinglevalue is true and the byte is kept. makefield sees "c;d" with quotes at both ends and strips them, giving c;d. getDictionary then keys the row by "a", with the row, key included, as its value. With the default comma the same line still gives the single field a;b;c;d, exactly as now.

A separator equal to 'n', 't' or 'r' is odd but not broken. A backslash before it is still consumed as an escape before the separator check sees the letter. Any other occurrence divides fields. I see no reason to forbid these; the rejected set covers the characters that actually collide with the scanner or with readcsv's line handling.

A trailing separator still yields an empty last field, because split always adds the final buffer after the loop. A line that is nothing but a quoted field containing separators still yields one field. makefield is untouched, so doubled-quote and surrounding-quote handling behave the same for every separator.

Comments have to follow. The file's header says quotes keep commas and describes Start's load. I will rewrite it to mention the configurable separator and that Start uses the default comma. split's comment about multi-byte bytes never equalling a comma becomes a statement about the separator, which checkSeparator keeps in ASCII. The Chinese note beside the old comma branch moves into the new block and now speaks of the separator rather than a comma.

Tests should pin down several cases. readcsv with ';' splits a;b;"c;d" into three fields, the last being c;d. readcsv with '\t' keeps an escaped \t inside a field. The default path still returns the current results for the existing quoting case. readcsv and LoadCSV_toDictionary both throw ArgumentException for '"', '\\', '#', '\n' and a non-ASCII character such as 'é'. A coroutine load with a semicolon fixture should produce rows keyed by the first semicolon field.

Nothing outside this class needs to change. The callbacks still receive a Dictionary<string, List<string>>, and DebugOutputGrid joins rows with '|' whatever separator produced them.

@@ -2,9 +2,11 @@
  * Loads a CSV file from the platform's streaming assets location through WWW and parses it into a
  * table keyed by first column. LoadCSV_toDictionary waits on the LoadWWW coroutine, which hands
  * back the text (empty on error); readcsv then splits lines and fields, and getDictionary indexes
- * the rows. Field parsing works on each line's encoded bytes: quotes toggle a quoted state that
- * keeps commas, backslash escapes are translated, and makefield strips surrounding and doubled
- * quotes. On Start it loads "stage" with no callback, so only the raw text gets logged.
+ * the rows. Fields are separated by a comma unless the caller passes another single ASCII
+ * separator, such as ';' or '\t'. Field parsing works on each line's encoded bytes: quotes toggle
+ * a quoted state that keeps the separator, backslash escapes are translated, and makefield strips
+ * surrounding and doubled quotes. On Start it loads "stage" with no callback and the default comma,
+ * so only the raw text gets logged.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,13 @@
     }
     /// <summary>
     /// Loads a CSV by name and parses it into rows keyed by first column; the result is passed to
-    /// LoadCBK when one is given.
-    /// </summary>
-    public IEnumerator LoadCSV_toDictionary(string Filename, toDictionaryCallBack LoadCBK = null)
-    {
+    /// LoadCBK when one is given. Separator is the character between fields and defaults to a
+    /// comma; files exported with ';' or tab-separated files can pass that character instead.
+    /// An unusable separator is rejected before the file is requested.
+    /// </summary>
+    public IEnumerator LoadCSV_toDictionary(string Filename, toDictionaryCallBack LoadCBK = null, char Separator = ',')
+    {
+        checkSeparator(Separator);
         string CSVText = null;
         // The nested coroutine sets CSVText through the callback before this yield returns, so the
         // text is ready below.
@@ -36,7 +41,7 @@
         Debug.Log(CSVText);
 
         // 将字串分析成字典表，內建了移除引號和还原帮浦字符
-        var CSVData = getDictionary(readcsv(CSVText));
+        var CSVData = getDictionary(readcsv(CSVText, Encoding.UTF8, Separator));
         if (LoadCBK != null)
         {
             LoadCBK(CSVData);
@@ -82,6 +87,14 @@
     }
 
     /// <summary>
+    /// Reads UTF-8 text whose fields are divided by the given separator instead of a comma.
+    /// </summary>
+    public static List<List<string>> readcsv(string strin, char separator)
+    {
+        return readcsv(strin, Encoding.UTF8, separator);
+    }
+
+    /// <summary>
     /// 讀取CSV，如果檔案第一行包含UTF8 BOM標記則重新以該編碼解析
     /// 例如：Excel會在csv檔案頭加上一个 EF BB BF的標記。
     /// .net 裏encoding對象名為UTF8，但會自動looking for preamble。
@@ -92,8 +105,13 @@
     /// <param name='strin'>
     /// Strin.
     /// </param>
-    public static List<List<string>> readcsv(string strin, Encoding encoding)
-    {
+    /// <param name='separator'>
+    /// The character between fields; a comma by default. It must be ASCII and cannot be a quote,
+    /// backslash, line break or #.
+    /// </param>
+    public static List<List<string>> readcsv(string strin, Encoding encoding, char separator = ',')
+    {
+        checkSeparator(separator);
         List<List<string>> outlist = new List<List<string>>();
         // Carriage returns are dropped so CRLF and LF files split the same way; an empty input
         // yields one empty line, which is skipped, giving an empty list.
@@ -120,7 +138,7 @@
             if (string.IsNullOrEmpty(strlines[i]) || strlines[i].StartsWith("#"))
                 continue;
 
-            List<string> nowoutlist = split(strlines[i], encoding);
+            List<string> nowoutlist = split(strlines[i], encoding, separator);
             outlist.Add(nowoutlist);
         }
 
@@ -132,10 +150,32 @@
 
 
 
-    static List<string> split(string line, Encoding encoding)
+    /// <summary>
+    /// Rejects separators the byte scan in split cannot honour: anything outside ASCII could match
+    /// part of a multi-byte character, a quote or backslash would hide the quoting and escapes,
+    /// line breaks never reach split, and # would turn rows with an empty first field into comments.
+    /// </summary>
+    static void checkSeparator(char separator)
+    {
+        if (separator >= 0x80)
+            throw new ArgumentException("CSV separator must be a single ASCII character", "separator");
+        switch (separator)
+        {
+            case '"':
+            case '\\':
+            case '\n':
+            case '\r':
+            case '#':
+                throw new ArgumentException("CSV separator cannot be a quote, backslash, line break or #", "separator");
+        }
+    }
+
+    static List<string> split(string line, Encoding encoding, char separator)
     {
         // Scanning bytes works for UTF-8 because every byte of a multi-byte character is 0x80 or
-        // above and never equals a comma, quote or backslash.
+        // above and never equals the separator (kept to ASCII by checkSeparator), a quote or a
+        // backslash.
+        byte separatorbyte = (byte)separator;
         byte[] bytes = encoding.GetBytes(line);
         List<string> outstrs = new List<string>();
         // Index of the last byte; a backslash there has no following byte to look at.
@@ -145,21 +185,25 @@
                                     //這回圈不全是分割用
         for (int i = 0; i < bytes.Length; i++)
         {
+            // The separator ends the field only outside quotes. It is tested before the switch
+            // because the caller chooses it; checkSeparator keeps it from being a quote or a
+            // backslash, so the cases below never need to see it.
+            if (bytes[i] == separatorbyte)  //分割
+            {
+                //在雙冒號裏(資料中包含分隔符)
+                if (issinglevalue)
+                    nowreadstr.Add(bytes[i]);
+                else
+                {
+                    //不是在字串中
+                    outstrs.Add(makefield(ref nowreadstr, encoding));
+                    nowreadstr.Clear();
+                }
+                continue;
+            }
+
             switch ((char)bytes[i])
             {
-                // A comma ends the field only outside quotes.
-                case ',':  //分割
-                           //在雙冒號裏(資料中包含,)
-                    if (issinglevalue)
-                        nowreadstr.Add(bytes[i]);
-                    else
-                    {
-                        //不是在字串中
-                        outstrs.Add(makefield(ref nowreadstr, encoding));
-                        nowreadstr.Clear();
-                    }
-                    break;
-
                 case '"':
                     issinglevalue = !issinglevalue; //因找到匹配的("")所以改變了是不是單値的狀態
                     // Quotes stay in the bytes for makefield to strip later.
